The status test for tracing rows rebuilds the same enabled, freshly updated row over and over. Each one repeats IsEnable = true and UpdateTime = DateTime.Now. The paired text-and-code checks are also written out by hand each time, and the time-parsing test spells out the same expected DateTime twice. This makes the cases hard to scan. The one field that matters in each case is buried in the shared setup. The test should say the shared parts once, with every existing check kept exactly as it is, so the next status case is easy to add.

The status test builds five rows that are enabled. Each one gets IsEnable = true and an UpdateTime taken from DateTime.Now, and one of them shifts that time back with AddMinutes(-12). Only the trailing fields differ from row to row: LostTime = 30, LostTime = 15, MaTrangThai = 0, MaTrangThai = 1 with ThoiGianDuyTriTrangThai = 5, and MaTrangThai = 4. Because the shared part comes first and is long, the reader has to skim past it to find what each case is about. Twice the test also asserts a text and then a code with two hand-written Assert.Equal lines. The parsing test writes new DateTime(2020, 1, 2, 3, 4, 5) in two places for the same expected value.

I want one helper that returns an enabled row whose last update is a given number of minutes old. The caller then sets the remaining fields on it. The age parameter defaults to zero. That covers the fresh rows, and the 12-minute row passes 12. For zero, DateTime.Now.AddMinutes(-0) is just DateTime.Now, so the fresh rows get the same UpdateTime as before. The stale row gets Now minus twelve minutes as it does today.

One alternative is to give the helper optional parameters for LostTime, MaTrangThai and the duration. That would assign every property on every row, including ones the test never touched before. The row computes its status from several fields, and its text getter evidently changes MaTrangThai, since the code reads 2 after a GPS-loss text. Assigning extra properties could therefore change what is being tested. It would also fix the parameter types to whatever I guess they are. Setting only the fields each case already sets, as plain assignments on the returned row, avoids both risks. Another alternative is to keep object initializers on a copy. But an initializer cannot follow a method call, so plain statements are the honest form.

Order of assignment matters here. An object initializer runs the constructor and then sets properties left to right. Under the new form, the helper sets IsEnable and UpdateTime, and the test then sets LostTime or MaTrangThai. So the sequence of setter calls is the same as before for every enabled row. The disabled row is different. Routing it through the helper would set IsEnable to true and then back to false, which adds a setter call the test never made. So that row keeps its initializer.

For the paired checks I add a small assertion helper that takes the row, the expected text and the expected code. It reads TinhTrang first and MaTrangThai second. That matches the original order, and the order matters because the code is checked as it stands after the text has been built. It serves the disabled row with "Ngưng dịch vụ" and -1, and the stale row with "Không truyền: 00:12:00" and 3. The GPS-loss case stays as it is. It uses Assert.Contains for its text and has a separate step that sets LostTime to 0 afterwards, so forcing it into an exact-text helper would loosen or distort that check.

Take the stale row as an example. Today it is built with IsEnable true, UpdateTime twelve minutes back, and LostTime 30, and the test expects "Không truyền: 00:12:00" and code 3. Under the new lines, ActiveRow(12) yields the same enabled row with the same UpdateTime, then LostTime is set to 30. The assertion helper then compares the same text and then the same code. The state-1 row is another example. Today it carries MaTrangThai 1 and ThoiGianDuyTriTrangThai 5 and expects "Dừng: 00:05:00". Under the new lines, ActiveRow() gives a fresh enabled row, the two fields are assigned in the same order, and the same string is expected.

In the parsing test I introduce a local expected value before the model is built. Both the ParseTime and ParseTime_2 assertions then compare against it. The Assert.Throws for the offset form with ParseTime_2 stays between them, untouched. The UserInfo test has no repeated setup worth folding, so it stays as it is.

The comments mostly survive unchanged. They describe behaviour, such as the 12-minute update winning over a 30-minute lost time, or state 4 mapping to an empty text, and that behaviour is unaffected. I add a short comment on each helper: what the row helper provides, and why the assertion helper reads the text before the code.

Nothing here touches production code. The helpers are private statics inside the test class, so no other file can depend on them. Every existing assertion keeps its expected value and its strength. That includes the Contains checks, the empty-string check for state 4, and the -1 code for the disabled row. The new shape also makes it cheap to add further state codes later: one call to the row helper, one or two assignments and one assertion.

@@ -11,16 +11,31 @@
 {
     public class ParsingTests
     {
+        // An enabled row whose last update is the given number of minutes old; each case then sets
+        // only the fields it is about on the returned row.
+        private static TracingLocation ActiveRow(int minutesSinceUpdate = 0)
+        {
+            return new TracingLocation { IsEnable = true, UpdateTime = DateTime.Now.AddMinutes(-minutesSinceUpdate) };
+        }
+
+        // The text is read before the code, so the code is checked as it stands once the text is built.
+        private static void AssertStatus(TracingLocation row, string text, int code)
+        {
+            Assert.Equal(text, row.TinhTrang);
+            Assert.Equal(code, row.MaTrangThai);
+        }
+
         [Fact]
         public void TrackingModelParsesBothTimeFormats()
         {
+            var expected = new DateTime(2020, 1, 2, 3, 4, 5);
             var model = new BralaLio.APIHelper.TrackingModel { GpsTime = "2020-01-02T03:04:05+07:00" };
             // The offset form must give the clock time as written; ParseTime_2 takes only the
             // compact 14-digit form and throws FormatException on the offset form.
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), model.ParseTime);
+            Assert.Equal(expected, model.ParseTime);
             Assert.Throws<FormatException>(() => model.ParseTime_2);
             model.GpsTime = "20200102030405";
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), model.ParseTime_2);
+            Assert.Equal(expected, model.ParseTime_2);
         }
 
         [Fact]
@@ -51,16 +66,16 @@
             var row = new TracingLocation { IsEnable = false, UpdateTime = DateTime.Now };
             // A disabled row gets the stopped-service text and code -1 even though its update is
             // current.
-            Assert.Equal("Ngưng dịch vụ", row.TinhTrang);
-            Assert.Equal(-1, row.MaTrangThai);
+            AssertStatus(row, "Ngưng dịch vụ", -1);
 
-            row = new TracingLocation { IsEnable = true, UpdateTime = DateTime.Now.AddMinutes(-12), LostTime = 30 };
+            row = ActiveRow(12);
+            row.LostTime = 30;
             // An update 12 minutes old wins over a 30-minute lost time: the text shows the age as
             // 00:12:00 and the code becomes 3.
-            Assert.Equal("Không truyền: 00:12:00", row.TinhTrang);
-            Assert.Equal(3, row.MaTrangThai);
+            AssertStatus(row, "Không truyền: 00:12:00", 3);
 
-            row = new TracingLocation { IsEnable = true, UpdateTime = DateTime.Now, LostTime = 15 };
+            row = ActiveRow();
+            row.LostTime = 15;
             // With a fresh update, a 15-minute lost time shows as 00:15:00 with code 2; setting
             // LostTime to 0 afterwards still gives the GPS-loss text while the row's code stays 2.
             Assert.Contains("Mất GPS: 00:15:00", row.TinhTrang);
@@ -68,13 +83,17 @@
             row.LostTime = 0;
             Assert.Contains("Mất GPS", row.TinhTrang);
 
-            row = new TracingLocation { IsEnable = true, UpdateTime = DateTime.Now, MaTrangThai = 0 };
+            row = ActiveRow();
+            row.MaTrangThai = 0;
             Assert.Equal("Hoạt động", row.TinhTrang);
-            row = new TracingLocation { IsEnable = true, UpdateTime = DateTime.Now, MaTrangThai = 1, ThoiGianDuyTriTrangThai = 5 };
+            row = ActiveRow();
+            row.MaTrangThai = 1;
+            row.ThoiGianDuyTriTrangThai = 5;
             // State 1 shows its duration of 5 minutes as 00:05:00, and state 4 maps to an empty
             // text.
             Assert.Equal("Dừng: 00:05:00", row.TinhTrang);
-            row = new TracingLocation { IsEnable = true, UpdateTime = DateTime.Now, MaTrangThai = 4 };
+            row = ActiveRow();
+            row.MaTrangThai = 4;
             Assert.Equal("", row.TinhTrang);
         }
     }
